The pure helpers are each checked with only one or two hand-picked inputs, packed into broad facts. In DataHelpersStopAtTheFirstGap, a failing max assertion hides the dataset, DBNull and full-name checks that follow it. The same is true of SqlHelpers.

Many plain inputs are never exercised:
- several quotes in one string
- a gap that comes after the largest value
- numbers that sort differently as text
- a non-null date passing through
- a server name with no instance part

I want these helpers covered case by case, so each behaviour fails on its own and adding a case is one more row.

Most of this test class touches the machine: processes, the network, the base directory and the config file. A handful of helpers take plain values and return plain values, and those are the easiest to pin down exhaustively. Today they are the least covered. SqlHelpers checks one command with two parameters and one string with one quote. DataHelpersStopAtTheFirstGap checks several unrelated helpers in sequence:
- one table of three rows for GetMaxFromTableColumn
- the two dataset validators
- one DBNull date and one non-null int
- two full names

Because xUnit stops a test at its first failed assertion, a regression in GetMaxFromTableColumn would hide whatever state MakeFullName is in. The test name also describes only the first of the five behaviours it checks.

The existing comments already state the rules each helper follows, and every new case stays inside those rules. FormatStringForSQL doubles each single quote. GetMaxFromTableColumn stops its scan at the first non-numeric value. IsIntDBNull passes a non-null int through unchanged. MakeFullName yields "last, first middle" with no trailing space when the middle name is empty. The server-name helpers turn aliases into the upper-cased computer name and keep other names as they are.

For the quotes, "Can't" is the only input today, so an implementation that replaced only the first quote would pass. I am turning that check into a theory with these rows:
- "O'Neil's", which must give "O''Neil''s"
- "'quoted'", with quotes at both ends, which must give "''quoted''"
- a bare pair "''", which must become "''''"
- "plain", with no quote at all, which must come back untouched
- the empty string

The parameter check moves into its own fact with a third, decimal parameter. That fact asserts that the values survive alongside the names, since a loader that kept names but lost values would still pass today. Array.ConvertAll is already called on the result of LoadSqlParameters, so projecting to Value in the same way needs nothing new.

GetMaxFromTableColumn gets the most attention, because the existing case only proves one half of its rule. With the rows "4", "x", "9" it returns 4, which shows that the scan stops at "x". It does not show that the scan really keeps a maximum rather than the last value read. It also does not show that the comparison is numeric. Under the present test, a method that returned the first row would pass, and so would one that compared strings.

The theory therefore adds these rows:
- "4", "9", "x" must give 9, so a gap after the largest value does not hide it
- "9", "4" must give 9, so a later smaller number does not replace a larger one
- "3", "12", "7" must give 12; compared as text, "7" would win
- a single "7" must give 7

The original "4", "x", "9" row stays as the first case, so the stop-at-gap check is moved, not dropped.

To feed string arrays through InlineData I use the array form that xUnit accepts in attributes, with an int expected value first. Assert.Equal is called with an int variable where the current code passes the literal 4. Whatever type the method returns, the int converts to it the same way the literal does, so the comparison does not change.

The table building is repeated twice once the max checks and the dataset checks are separate, so I am pulling it into a small private static helper. It takes the target DataSet and a params string array, adds a table with one string column named Value, and adds one row per value. Taking the DataSet rather than creating one matters, because ValidateComplexDataSet needs the table to sit inside the same set that the test later grows with an empty table. The dataset fact keeps the original rows "4", "x", "9" and the original order of checks:
- ValidateComplexDataSet is true at first
- it turns false once an empty second table is added
- ValidateDataSet still accepts the set

Its comment still holds word for word.

For the DBNull helpers, the int side becomes a theory over 40000, 0, -1 and int.MaxValue. Zero is the value most likely to be confused with a fallback. The negative and maximum values catch a cast or parse that narrows. The date side keeps the DBNull check against the 1 January 2000 fallback. It also gains the mirror case the int side already had: a non-null DateTime with a time-of-day component must come back equal, so a helper that truncated to the date would fail.

MakeFullName becomes a theory with the two existing rows plus a row with a word as the middle name rather than an initial. The empty middle name has to be written as "" because string.Empty is not a constant and cannot appear in an attribute. The helper sees the same empty string either way. The comment about argument order moves into the theory unchanged.

For the name helpers, NamesNormalise only tries aliases that carry an instance suffix, plus 127.0.0.1 alone. I am adding these rows:
- "127.0.0.1\\SQLEXPRESS", which must give the host for GetComputerName and "{host}\\SQLEXPRESS" for GetSqlServerName, so the address alias is handled together with an instance
- "(local)" and "." with no instance, which must both give the bare host from both methods
- "SRV01" with no instance, which must come back as "SRV01" from both, since other names keep their own

The comment above the theory already states that rule, so it stays correct.

The enum mapping has fixed rows for three members, so a member added later with a mistyped attribute text would go unnoticed. A round-trip fact walks Enum.GetValues for eEncryptMode. For each member whose text is not empty, it asserts that FromStringValue maps that text back to the member. It skips empty texts, because EnumStringValuesMissing already establishes that a member without text yields an empty string, and an empty string is not a meaningful key to look up. The call shape, mode.FromStringValue(typeof(eEncryptMode), text), is the same one the existing theory uses.

I considered keeping the big fact and only appending assertions to it. That would make the masking worse, not better. I also considered a MemberData source for the table rows. Inline arrays keep each case readable next to the test, in the style the file already uses for its other theories. None of the new tests touch the file system, the network or processes, so they add no ordering or cleanup concerns to the machine-bound tests around them.

Nothing already checked is loosened. Every existing value survives as a row or an assertion:
- "Can't"
- the "4", "x", "9" result of 4
- both validator results
- the DBNull date
- 40000
- "Doe, John A."
- "Doe, John"
- the two parameter names in order

@@ -32,6 +32,10 @@
 		[InlineData("(local)\\SQLEXPRESS", "{host}", "{host}\\SQLEXPRESS")]
 		[InlineData(".\\SQLEXPRESS", "{host}", "{host}\\SQLEXPRESS")]
 		[InlineData("127.0.0.1", "{host}", "{host}")]
+		[InlineData("127.0.0.1\\SQLEXPRESS", "{host}", "{host}\\SQLEXPRESS")]
+		[InlineData("(local)", "{host}", "{host}")]
+		[InlineData(".", "{host}", "{host}")]
+		[InlineData("SRV01", "SRV01", "SRV01")]
 		[InlineData("SRV01\\SQLEXPRESS", "SRV01", "SRV01\\SQLEXPRESS")]
 		public void NamesNormalise(string name, string computerName, string sqlServerName)
 		{
@@ -153,42 +157,104 @@
 		}
 
 		[Fact]
-		public void SqlHelpers()
+		public void SqlParametersKeepTheirOrderAndValues()
 		{
 			SqlCommand command = new SqlCommand("spInsertTransaction");
 			command.Parameters.AddWithValue("@SiteID", 1);
 			command.Parameters.AddWithValue("@MoreInfo", "door");
-			// The parameters come back in the order they were added.
-			Assert.Equal(new[] { "@SiteID", "@MoreInfo" }, Array.ConvertAll(tools.LoadSqlParameters(command), parameter => parameter.ParameterName));
-			// Each single quote is doubled, so the text can sit inside a quoted SQL literal.
-			Assert.Equal("Can''t", tools.FormatStringForSQL("Can't"));
-		}
-
-		[Fact]
-		public void DataHelpersStopAtTheFirstGap()
+			command.Parameters.AddWithValue("@Amount", 12.5m);
+			// The parameters come back in the order they were added, each with its value intact.
+			Assert.Equal(new[] { "@SiteID", "@MoreInfo", "@Amount" }, Array.ConvertAll(tools.LoadSqlParameters(command), parameter => parameter.ParameterName));
+			Assert.Equal(new object[] { 1, "door", 12.5m }, Array.ConvertAll(tools.LoadSqlParameters(command), parameter => parameter.Value));
+		}
+
+		[Theory]
+		[InlineData("Can't", "Can''t")]
+		[InlineData("O'Neil's", "O''Neil''s")]
+		[InlineData("'quoted'", "''quoted''")]
+		[InlineData("''", "''''")]
+		[InlineData("plain", "plain")]
+		[InlineData("", "")]
+		public void SqlTextQuotesAreDoubled(string text, string formatted)
+		{
+			// Each single quote is doubled, wherever it sits and however many there are, so the
+			// text can sit inside a quoted SQL literal; text without quotes comes back unchanged.
+			Assert.Equal(formatted, tools.FormatStringForSQL(text));
+		}
+
+		[Theory]
+		[InlineData(4, new[] { "4", "x", "9" })]
+		[InlineData(9, new[] { "4", "9", "x" })]
+		[InlineData(9, new[] { "9", "4" })]
+		[InlineData(12, new[] { "3", "12", "7" })]
+		[InlineData(7, new[] { "7" })]
+		public void MaxFromTableColumnStopsAtTheFirstGap(int max, string[] values)
+		{
+			// The column holds strings but they are compared as numbers, so "12" beats "3" and
+			// "7". The scan stops at the first non-numeric value: "4", "x", "9" gives 4, not 9,
+			// while a gap after the largest value does not hide it.
+			DataTable table = CreateValueTable(new DataSet(), values);
+			Assert.Equal(max, EVVETIATools.GetMaxFromTableColumn(table, "Value"));
+		}
+
+		[Fact]
+		public void DataSetsNeedRowsInEveryTable()
 		{
 			DataSet dataSet = new DataSet();
-			DataTable table = dataSet.Tables.Add();
-			table.Columns.Add("Value", typeof(string));
-			table.Rows.Add("4");
-			table.Rows.Add("x");
-			table.Rows.Add("9");
-			// The rows "4", "x", "9" give 4, not 9, because the scan stops at the non-numeric "x".
-			Assert.Equal(4, EVVETIATools.GetMaxFromTableColumn(table, "Value"));
+			CreateValueTable(dataSet, "4", "x", "9");
 			Assert.True(EVVETIATools.ValidateComplexDataSet(dataSet));
 			dataSet.Tables.Add();
 			// Adding an empty second table makes the complex check fail, while ValidateDataSet
 			// still accepts the set.
 			Assert.False(EVVETIATools.ValidateComplexDataSet(dataSet));
 			Assert.True(EVVETIATools.ValidateDataSet(dataSet));
-			// DBNull becomes the fixed fallback DateTime, and a non-null int passes through
-			// unchanged.
+		}
+
+		/// <summary>
+		/// Adds a table with one string column named Value to the set, with one row per value in
+		/// the order given.
+		/// </summary>
+		private static DataTable CreateValueTable(DataSet dataSet, params string[] values)
+		{
+			DataTable table = dataSet.Tables.Add();
+			table.Columns.Add("Value", typeof(string));
+			foreach (string value in values)
+			{
+				table.Rows.Add(value);
+			}
+			return table;
+		}
+
+		[Theory]
+		[InlineData(40000)]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		public void NonNullIntsPassThrough(int value)
+		{
+			// A non-null int passes through unchanged, whatever its sign or size.
+			Assert.Equal(value, EVVETIATools.IsIntDBNull(value));
+		}
+
+		[Fact]
+		public void DBNullDatesFallBack()
+		{
+			// DBNull becomes the fixed fallback DateTime, and a non-null DateTime passes through
+			// unchanged, time of day included.
 			Assert.Equal(new DateTime(2000, 1, 1), EVVETIATools.IsDateTimeDBNull(DBNull.Value));
-			Assert.Equal(40000, EVVETIATools.IsIntDBNull(40000));
+			DateTime date = new DateTime(2015, 6, 30, 14, 45, 0);
+			Assert.Equal(date, EVVETIATools.IsDateTimeDBNull(date));
+		}
+
+		[Theory]
+		[InlineData("Doe", "A.", "John", "Doe, John A.")]
+		[InlineData("Doe", "", "John", "Doe, John")]
+		[InlineData("Smith", "Lee", "Jane", "Smith, Jane Lee")]
+		public void FullNamesPutTheLastNameFirst(string last, string middle, string first, string fullName)
+		{
 			// The arguments are last, middle, first. The result is "last, first middle", and an
 			// empty middle name leaves no trailing space.
-			Assert.Equal("Doe, John A.", EVVETIATools.MakeFullName("Doe", "A.", "John"));
-			Assert.Equal("Doe, John", EVVETIATools.MakeFullName("Doe", string.Empty, "John"));
+			Assert.Equal(fullName, EVVETIATools.MakeFullName(last, middle, first));
 		}
 
 		// WriteDebugInfoFile=1 in the config turns the log on
@@ -247,5 +313,21 @@
 			Assert.Null(eEncryptMode.DES.FromStringValue(typeof(eEncryptMode), "TripleDES"));
 			Assert.Equal(string.Empty, eSymelorLanguages.French.ToStringValue());
 		}
+
+		[Fact]
+		public void EnumStringValuesRoundTrip()
+		{
+			// Every member with assigned text maps back to itself, so a member added later is
+			// covered without a new InlineData row. Members without text give an empty string,
+			// which EnumStringValuesMissing already checks, so they are skipped here.
+			foreach (eEncryptMode mode in Enum.GetValues(typeof(eEncryptMode)))
+			{
+				string text = mode.ToStringValue();
+				if (text.Length > 0)
+				{
+					Assert.Equal(mode, mode.FromStringValue(typeof(eEncryptMode), text));
+				}
+			}
+		}
 	}
 }
